The template keys for account opening, modification, closure and reactivation exist only as separate constants. Code that serves more than one of these request types must therefore choose each key by hand, and nothing records which templates a type lacks. Picking the wrong constant still compiles.

Make it possible to get the keys that these request types have in common, by purpose, from the request type alone. A missing template should be recognisable as missing, and an unknown request type should be refused rather than answered with another type's keys. Existing constants and alert helpers must keep working as they do.

The template keys are flat string constants, and the request type a key belongs to appears only in the constant's name and in the prefix of its value. `templateRekycResponseEmail` and `templateReactivationResponseEmail` serve the same purpose for two request types, but nothing in the code says so. A page that handles a single type can live with that, because it simply names its constant. Code that handles several types has to carry its own branch for every purpose it needs.

Such a branch is easy to get wrong, because every key is a plain `string`. If the reactivation case of a branch names `templateRekycPHOTOCAPTUREeMailSMS`, the compiler accepts it, and the code asks for "REKYC_PHOTO_CAPTURE" where "REACT_PHOTO_CAPTURE" is meant. What a customer would then receive depends on the code that loads templates, but it would probably be the wrong wording. I want the pairing of request type and purpose written down once, beside the keys themselves.

The tempting shortcut is to build a key from the prefix and a fixed suffix, since the OTP keys look regular: "REKYC_OTP", "CLOSURE_OTP" and "REACT_OTP" all follow one pattern. The response emails break that pattern. The opening key is "EKYC_FORM_SUBMIT_RES", while the modification key is "REKYC_FORM_SUBMIT_RE" and the reactivation key is "REACT_FORM_SUBMIT_RE", both without the final S. Appending "_FORM_SUBMIT_RES" to "REKYC" would therefore produce a key that differs from the constant. These keys probably match stored template records, so renaming them to make them regular is not an option either.

So I prefer an explicit table to a computed key. Each request type gets one `templateSet`, whose members are named by purpose: `otp`, `termsConditions`, `termsConditionsKRA`, `responseEmail`, `photoCapture`, `ipvLink`, `kitTemplate` and `kraFormTemplate`. The sets refer to the existing constants and repeat no literal, so each key's text still has a single definition. A reader can check a set against the constants directly above it, which is why I place each set at the end of its own group.

The request type itself needs a value that callers can pass. I use "EKYC", "REKYC", "CLOSURE" and "REACT", which are the prefixes of the message keys held in the sets. They are separate from `processManually` and `processDigiLocker`, which are compared with `fetchDataFrom` and describe where a request's data comes from. To avoid confusing the two ideas, I name the new constants `requestType...` and not `process...`. Whether a request already stores its type somewhere, and in what form, still has to be checked before a page passes such a column straight in.

Not every request type has every template. Closure has no KRA terms, photo capture, IPV link, document kit or KRA form in its set, and reactivation has no IPV link. I represent a missing template as null. An empty string would look like an ordinary key and could travel into a template query unnoticed, while null gives the caller a plain test: `ipvLink == null` means that this type has no IPV message. The summary on the class states that meaning, so nobody has to infer it from one example.

The constructor could give the rarer purposes a default of null, which would shorten the closure set. I decide against that, because an omission would then look the same as a deliberate gap. With every parameter required, the closure set has to write `ipvLink: null`, and adding a new purpose later makes the compiler point at all four sets. Named arguments matter for the same reason: there are nine string parameters, and two swapped positional values would compile without complaint.

Some keys stay outside the sets. `templateRekycTwoFactorAutOTPeMailSMS`, whose value is "TWO_FACTOR_AUT", belongs to modification only, and `templateClosureDpForm`, `templateClosureTradingForm` and `templateClosureMainForm` belong to closure only. Giving them members would leave three of the four sets with a null that tells nobody anything. Code that needs them is already specific to one request type, so naming the constant directly remains the clearest choice. It also means that the modification set's `otp` must be "REKYC_OTP" and not the two-factor key, although both names contain OTP.

The lookup is a static helper, `getTemplateSet`, with a `switch` over the four request types. I considered an array of sets with a loop, but static field initialisers run in textual order, so that array would be correct only while it stood below all four sets. The `switch` has no such dependency, since the type's static fields are initialised before any of them can be read through the method. It is also short enough for a missing case to be obvious.

For an unknown request type I throw `System.ArgumentException` with the value in the message. Returning null would clash with the meaning null has inside a set, and falling back to the opening set would recreate the very mistake I want to prevent. A null argument takes the same route, because a `switch` on a null string reaches `default`. The comparison is exact, so "rekyc" in lower case is refused too. That suits callers who pass the constants, and it exposes anyone who passes loosely formatted text.

Two inputs show the difference. To find the response email key for a reactivation request today, the code has to know that the constant is `templateReactivationResponseEmail`. With the helper, `getTemplateSet("REACT").responseEmail` gives "REACT_FORM_SUBMIT_RE" and `getTemplateSet("REACT").ipvLink` gives null. For modification, `getTemplateSet("REKYC").responseEmail` gives "REKYC_FORM_SUBMIT_RE" and `ipvLink` gives "REKYC_IPV_LINK", so the same expression serves both types.

The sets are shared static objects in a web application, so one request must not be able to alter what another request reads. I make the fields of `templateSet` readonly, assign them only in the constructor, keep that constructor internal, and declare the four set fields `static readonly`. The strings themselves are immutable, so no locking or copying is needed. A caller can hold on to a set for as long as it likes.

Existing callers need no change. The pages that call `setAlertMsg` still get title and message joined by the #### marker, because the new helper stands after that method and leaves its body alone. The PAN page keeps comparing `fetchDataFrom` with the same two source constants. The description at the top of the file speaks of two static helpers that build alert text, which remains true, but it should also mention the sets and the third helper so that the overview stays complete.

A test should call `getTemplateSet` with each of the four request types and compare every member with the constant it is meant to carry, including the nulls. The uneven response keys and the modification `otp` deserve explicit literal checks, because those are where a later tidy-up is most likely to go wrong. A further case should pin that an unknown value, a lower-case value and null each raise `ArgumentException`. Moving pages over to the sets is a separate step, and it should first confirm how each page knows its request type.

@@ -3,6 +3,8 @@
  * in and compared against a request's step column, and CSS display values. It also holds
  * hidden-field action values, status codes, data-source names, and template and file keys. Two
  * static helpers build alert text, one as a title####message pair and one as an HTML alert box.
+ * The template keys that the request types have in common are also grouped into one set per
+ * request type, and a third static helper returns the set for a given type.
  */
 namespace Connect_DotNet.eKYC
 {
@@ -124,6 +126,51 @@
         /// </summary>
         public const string processManually = "Manually";
         public const string processDigiLocker = "DigiLocker";
+
+        /// <summary>
+        /// Request types accepted by getTemplateSet. Each value is the prefix that the message
+        /// template keys in its set start with.
+        /// </summary>
+        public const string requestTypeEkyc = "EKYC";
+        public const string requestTypeRekyc = "REKYC";
+        public const string requestTypeClosure = "CLOSURE";
+        public const string requestTypeReactivation = "REACT";
+
+        /// <summary>
+        /// The template keys of one request type, named by purpose. A key is null when the request
+        /// type has no template for that purpose. Keys that only one request type has are not
+        /// included; use their constants directly.
+        /// </summary>
+        public sealed class templateSet
+        {
+            public readonly string requestType;
+            public readonly string otp;
+            public readonly string termsConditions;
+            public readonly string termsConditionsKRA;
+            public readonly string responseEmail;
+            public readonly string photoCapture;
+            public readonly string ipvLink;
+            public readonly string kitTemplate;
+            public readonly string kraFormTemplate;
+
+            /// <summary>
+            /// Every key has to be given, so that a missing template is written down as null.
+            /// </summary>
+            internal templateSet(string requestType, string otp, string termsConditions,
+                string termsConditionsKRA, string responseEmail, string photoCapture,
+                string ipvLink, string kitTemplate, string kraFormTemplate)
+            {
+                this.requestType = requestType;
+                this.otp = otp;
+                this.termsConditions = termsConditions;
+                this.termsConditionsKRA = termsConditionsKRA;
+                this.responseEmail = responseEmail;
+                this.photoCapture = photoCapture;
+                this.ipvLink = ipvLink;
+                this.kitTemplate = kitTemplate;
+                this.kraFormTemplate = kraFormTemplate;
+            }
+        }
         
         /// <summary>
         /// Document template keys, paired as a kit template and a KRA form template for each of
@@ -156,6 +203,17 @@
         public const string templateEkycResponseEmail = "EKYC_FORM_SUBMIT_RES";
         public const string templateEkycIPVeMailSMS = "EKYC_IPV_LINK";
         public const string templateEkycPHOTOCAPTUREeMailSMS = "EKYC_PHOTO_CAPTURE";
+
+        public static readonly templateSet ekycTemplates = new templateSet(
+            requestType: requestTypeEkyc,
+            otp: templateEkycOTPeMailSMS,
+            termsConditions: templateEkycTermsConditions,
+            termsConditionsKRA: templateEkycTermsConditionsKRA,
+            responseEmail: templateEkycResponseEmail,
+            photoCapture: templateEkycPHOTOCAPTUREeMailSMS,
+            ipvLink: templateEkycIPVeMailSMS,
+            kitTemplate: AccountOpeningKitTemplate,
+            kraFormTemplate: AccountOpeningKraTemplate);
 
         public const string templateRekycTwoFactorAutOTPeMailSMS = "TWO_FACTOR_AUT";
         public const string templateRekycOTPeMailSMS = "REKYC_OTP";
@@ -166,6 +224,17 @@
         public const string templateRekycPHOTOCAPTUREeMailSMS = "REKYC_PHOTO_CAPTURE";
         public const string templateRekycIPVeMailSMS = "REKYC_IPV_LINK";
 
+        public static readonly templateSet rekycTemplates = new templateSet(
+            requestType: requestTypeRekyc,
+            otp: templateRekycOTPeMailSMS,
+            termsConditions: templateRekycTermsConditions,
+            termsConditionsKRA: templateRekycTermsConditionsKRA,
+            responseEmail: templateRekycResponseEmail,
+            photoCapture: templateRekycPHOTOCAPTUREeMailSMS,
+            ipvLink: templateRekycIPVeMailSMS,
+            kitTemplate: AccountModificationKitTemplate,
+            kraFormTemplate: AccountModificationKraTemplate);
+
 
         public const string templateClosureOTPeMailSMS = "CLOSURE_OTP";
         public const string templateClosureTermsConditions = "CLOSURE_TERMS";
@@ -174,6 +243,21 @@
         public const string templateClosureTradingForm = "CLOSURE_TR_FORM";
         public const string templateClosureMainForm = "CLOSURE_MAIN_FORM";
 
+        /// <summary>
+        /// Closure has its own DP, trading and main forms in place of a kit, and no KRA, photo or
+        /// IPV templates.
+        /// </summary>
+        public static readonly templateSet closureTemplates = new templateSet(
+            requestType: requestTypeClosure,
+            otp: templateClosureOTPeMailSMS,
+            termsConditions: templateClosureTermsConditions,
+            termsConditionsKRA: null,
+            responseEmail: templateClosureResponseEmail,
+            photoCapture: null,
+            ipvLink: null,
+            kitTemplate: null,
+            kraFormTemplate: null);
+
 
         public const string templateReactivationOTPeMailSMS = "REACT_OTP";
         public const string templateReactivationTermsConditions = "REACT_TERMS";
@@ -181,6 +265,20 @@
         public const string templateReactivationResponseEmail = "REACT_FORM_SUBMIT_RE";
         public const string templateReactivationPHOTOCAPTUREeMailSMS = "REACT_PHOTO_CAPTURE";
 
+        /// <summary>
+        /// Reactivation has no IPV link template.
+        /// </summary>
+        public static readonly templateSet reactivationTemplates = new templateSet(
+            requestType: requestTypeReactivation,
+            otp: templateReactivationOTPeMailSMS,
+            termsConditions: templateReactivationTermsConditions,
+            termsConditionsKRA: templateReactivationTermsConditionsKRA,
+            responseEmail: templateReactivationResponseEmail,
+            photoCapture: templateReactivationPHOTOCAPTUREeMailSMS,
+            ipvLink: null,
+            kitTemplate: ReactivationKitTemplate,
+            kraFormTemplate: ReactivationKraTemplate);
+
 
         public const string TorriRelCloudeSign_apiKey = "YOUR_ESIGN_API_KEY";
 
@@ -192,6 +290,27 @@
         public static string setAlertMsg(string title, string msg)
         {
             return title + "####" + msg;
+        }
+
+        /// <summary>
+        /// Returns the template keys of one of the requestType constants, compared exactly. Any
+        /// other value, null included, throws an ArgumentException.
+        /// </summary>
+        public static templateSet getTemplateSet(string requestType)
+        {
+            switch (requestType)
+            {
+                case requestTypeEkyc:
+                    return ekycTemplates;
+                case requestTypeRekyc:
+                    return rekycTemplates;
+                case requestTypeClosure:
+                    return closureTemplates;
+                case requestTypeReactivation:
+                    return reactivationTemplates;
+                default:
+                    throw new System.ArgumentException("Unknown request type: " + requestType, "requestType");
+            }
         }
 
         /// <summary>
